The country picker on the sign-up and profile screens is hard to use. Both screens bind straight to the country list, and the list comes back in order of the two-letter code. So names appear out of alphabetical order: Algeria sits between Denmark and Estonia, and Holland comes after Nigeria. Two names are also misspelled, "Lestho" and "Shri Lanka", so people who look for Lesotho or Sri Lanka by name may miss them.

The list should come back sorted by the displayed name, with those two names spelled correctly. The stored codes must not change, because saved profiles and the server use them.

GetList builds 80 Country objects and returns them in the order they are written. The comment above the first entry says that order is ascending by Code, from AE to ZA. The same comment states the consequence: a view bound straight to this list shows names in code order, and a caller who wants name order has to sort it. Both view models probably bind straight to it. SignUpViewModel exposes Country.GetList() as CountryList, and ProfileViewModel keeps the result in _countryList behind a CountryList property. Neither one sorts it. The documented burden is therefore never carried, and the picker a person actually sees follows two-letter codes they never see.

That ordering is not just untidy, because codes and names do not line up alphabetically at all. DZ (Algeria) follows DK (Denmark). CH (China) comes before CS (Serbia & Montenegro) but after CA (Canada). NE (Netherlands) and NL (Holland) sit next to NG (Nigeria) and far from Greece. Someone scrolling for their country has to read the whole list. The data also has two plain misspellings in the Description column: LE is "Lestho" and SR is "Shri Lanka". These are the only text a user sees for those codes. The comment before NL also says that a lookup by Description must match the spelling exactly, so these strings are wrong for any name-based search too.

The real constraint is Code. Both view models write _selectedCountry.Code into the profile or the sign-up request, and the server data carries a Country field. Codes are stored and sent. So I keep every Code exactly as written, including the ones that look odd, and I do not add or remove entries. Only Description text and the order of the returned list change. The class summary already says that Description is only the text a person sees, which is what makes both changes safe for saved data.

For the order, the code suggests two approaches. One is to rewrite the 80 Add calls in Description order. The other is to keep them as they are and sort the list just before returning it. I prefer the sort. Rewriting moves every line and destroys the one property the source layout has, which is that codes are easy to scan for duplicates and gaps. The comment before ZA explicitly relies on that when it tells maintainers to place new entries in code order. A sort at the end keeps the written order useful for maintainers and makes the returned order right for users. A future entry added anywhere also lands in its correct display position without anyone thinking about it.

For the comparison I use string.Compare with StringComparison.OrdinalIgnoreCase, not the current culture. The descriptions are plain English ASCII, so a culture-aware compare would not produce a better order. It would, however, make the result depend on the device's locale settings, and I would rather have a deterministic sequence. Ignoring case matters for "USA" against "United Arab Emirates" and "United Kingdom". A case-sensitive ordinal compare would put the capital S before the lowercase n. Comparing case-insensitively puts "United Arab Emirates" and "United Kingdom" first, then "USA", because N sorts before S. StringComparison lives in System, so the file needs a using System line next to the existing System.Collections.Generic import.

List.Sort is not stable, but that does not matter here. Every Description in the list is distinct, and after the spelling fixes it still is, so there are no ties to reorder unpredictably. I will say that in the comment beside the sort, so a later entry with a duplicate name is recognised as a problem.

Here is how one input behaves before and after. Today the first element of the returned list is Code "AE", Description "United Arab Emirates", and the second is "AT", "Austria". After the change the first element is "DZ", "Algeria", then "AU", "Australia", then "AT", "Austria". "Austra" and "Austri" differ at the sixth letter, and a comes before i. Another example: "SR" today reads "Shri Lanka" and would sort between "Seychelles" and "Singapore". With the corrected "Sri Lanka" it sorts after "Spain" and before "Swaziland", where a person would expect it. "LE" changes from "Lestho" to "Lesotho" and stays between "Latvia" and "Lithuania" either way.

A lookup by code still finds exactly the same object, with the same Code, and only the two corrected descriptions differ. ProfileViewModel probably finds the current selection by matching Profile.Country against Code, and position does not affect that. One thing I still have to check is whether either view model picks a default by index, for example the first entry. If it does, that default moves from United Arab Emirates to Algeria. That would be a visible difference, but it follows directly from the requested order, so I treat it as intended rather than something to compensate for here. Anything that searches by the old misspelled strings would stop matching, but nothing should rely on those spellings.

Several comments become false and need mending. The block above the first Add says a bound view shows names in code order and that callers must sort. It will now say that the source is written in code order for maintenance and that the returned list is sorted by name. The comment before ZA tells maintainers to keep new entries in code order "to keep the sequence consistent". I keep that advice but clarify that it concerns the written sequence only. The method summary says codes and descriptions come back exactly as written. That remains true for the values, but it should mention that the order is by Description. The closing comment about the list being mutable stays accurate, and the sort sits just above it.

I am deliberately leaving other entries alone. Holland and Netherlands both exist, as do Great Britain and United Kingdom. Several codes also disagree with common usage. Changing those would mean changing stored codes or merging entries that existing profiles may reference, which is a separate decision about data. The misspellings are different: no saved data depends on them, and the fix is only to the displayed text.

A test should call GetList and assert that consecutive Descriptions are non-decreasing under an OrdinalIgnoreCase compare. It should assert that the count is still 80 and that the set of codes equals the previous set, so no code was added, lost or altered. It should check that Code "LE" maps to "Lesotho" and "SR" to "Sri Lanka", and that the first element is Algeria. It should also check that two calls return lists with equal sequences but different instances, which pins down that each call still allocates its own list.

@@ -4,6 +4,7 @@
  * nothing is shared between callers and edits to one result never reach another. The class raises
  * no change notification, unlike the bindable models beside it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ObroTra.Models
@@ -20,17 +21,16 @@
         /// <summary>
         /// Allocates 80 fresh objects per call, so a caller that needs the list repeatedly can keep
         /// its own copy instead of calling again each time. Nothing here checks the values: codes
-        /// and descriptions are returned exactly as written.
+        /// and descriptions are returned exactly as written, ordered by Description.
         /// </summary>
         public static List<Country> GetList()
         {
             var list = new List<Country>();
 
-            // Entries follow ascending Code order, from AE to ZA, and not the alphabetical order
-            // of Description; for example CH with China comes before CS with Serbia & Montenegro,
-            // and NE comes before NL. A view bound straight to this list therefore shows names
-            // sorted by code, and a caller wanting them sorted by name must sort the result
-            // itself.
+            // Entries are written in ascending Code order, from AE to ZA, so codes are easy to
+            // check for gaps and duplicates. That is not the alphabetical order of Description,
+            // so the list is sorted by Description before it is returned, and a view bound
+            // straight to the result shows names alphabetically without sorting it itself.
             list.Add(new Country() { Code = "AE", Description = "United Arab Emirates" });
             list.Add(new Country() { Code = "AT", Description = "Austria" });
             list.Add(new Country() { Code = "AU", Description = "Australia" });
@@ -65,7 +65,7 @@
             list.Add(new Country() { Code = "IT", Description = "Italy" });
             list.Add(new Country() { Code = "JP", Description = "Japan" });
             list.Add(new Country() { Code = "KE", Description = "Kenya" });
-            list.Add(new Country() { Code = "LE", Description = "Lestho" });
+            list.Add(new Country() { Code = "LE", Description = "Lesotho" });
             list.Add(new Country() { Code = "LT", Description = "Lithuania" });
             list.Add(new Country() { Code = "LU", Description = "Luxembourg" });
             list.Add(new Country() { Code = "LV", Description = "Latvia" });
@@ -98,7 +98,7 @@
             list.Add(new Country() { Code = "SI", Description = "Slovenia" });
             list.Add(new Country() { Code = "SK", Description = "Slovakia" });
             list.Add(new Country() { Code = "SO", Description = "South Korea" });
-            list.Add(new Country() { Code = "SR", Description = "Shri Lanka" });
+            list.Add(new Country() { Code = "SR", Description = "Sri Lanka" });
             list.Add(new Country() { Code = "SW", Description = "Switzerland" });
             list.Add(new Country() { Code = "SY", Description = "Seychelles" });
             list.Add(new Country() { Code = "SZ", Description = "Swaziland" });
@@ -113,8 +113,14 @@
             list.Add(new Country() { Code = "VU", Description = "Vanuatu" });
             list.Add(new Country() { Code = "WS", Description = "Samoa" });
             // A new entry keeps lookups by code unambiguous only if its Code is not already
-            // present, and placing it in code order keeps the sequence consistent with the rest.
+            // present, and placing it in code order keeps the written sequence consistent with
+            // the rest; the order callers receive comes from the sort below.
             list.Add(new Country() { Code = "ZA", Description = "South Africa" });
+
+            // Sort by Description so pickers list names alphabetically. An ordinal comparison
+            // that ignores case gives the same order on every device, whatever its culture.
+            // Every Description is distinct, so no two entries tie and the order is fixed.
+            list.Sort((a, b) => string.Compare(a.Description, b.Description, StringComparison.OrdinalIgnoreCase));
 
             // The result is a plain mutable List, so a caller may add, remove or sort entries
             // freely, and a search in it that finds no matching code yields nothing, which the
